When the API answers with an error, GetCachable always throws an ApiException, even if the cache still holds an older copy of the resource that would be good enough to show. Repositories that can live with slightly old data should be able to ask GetCachable for that copy instead. The repository must be able to decide which API errors qualify, because a missing resource is not the same as a server that is down. The result must be marked as stale. Repositories that do not ask for this must keep getting the exception.

GetCachable is the shared path for reading a resource: it answers from the cache when the fetching strategy allows it, and otherwise goes to the API. When apiResult.Successful is false, the only outcome today is a throw of ApiException built from apiResult.StatusCode and apiResult.Errors. Nothing in that branch considers the cache again, so a short outage on the server becomes an error for the user even when an older answer is at hand.

The class already has the piece that is missing here. OnErrorTryToGetStaleResultsFromCache reads the value under the stale-if-error key, reports the expiration stored under the expiration key and marks the result as stale. A repository that uses GetCachable can only reach it by catching the ApiException and calling the lookup itself. Each repository would then repeat the same catch block, and the stopwatch would still be running because the throw skips LogExecutionTime. The fallback therefore belongs inside GetCachable.

It has to be opt-in. Some callers probably rely on the exception to show an error or to react to a particular status, so a silent switch to old data would change their results. I add an optional last parameter, canAnswerWithStale, with null as its default. Existing calls compile as they are, and with null the failure branch ends in the same ApiException with the same status code and errors.

A plain bool would be shorter, but it would treat every failure alike. After a 503 an old copy is usually welcome, while after a 404 it would show something that the API says no longer exists. A fixed rule in the base class, such as accepting only server errors, would decide this for every repository at once. I prefer a Func that receives the ApiException and returns whether stale data may stand in for it. The exception is built from the status code and the errors, so it probably exposes both to the delegate, but that still has to be checked.

Take a call under GetFromCache with no fresh entry, a stale copy in the cache and a 503 from the API. The present lines throw an ApiException for 503. With a delegate that accepts 503, the new lines return the old copy as a Cachable marked as stale. If the API answers 404 and the delegate returns false for it, the stale lookup is never made and the ApiException for 404 is thrown, exactly as it is now.

The fetching strategy still counts. The stale lookup gives a result only under GetFromCache, so a caller that explicitly asks for a refresh gets the exception even if its delegate would accept the error. I think that is right, because such a caller has said that cached data will not do, and I state it in the comments so that nobody takes the delegate for an override. A missing stale copy also leads to the throw. An exception that escapes from the HTTP call itself never reaches this branch, so it propagates as before; the option covers only error answers from the API.

The stale path is a normal return, so it has to call LogExecutionTime before it leaves, which stops the stopwatch for that call. The throwing path keeps leaving the stopwatch running, and StartTimer already resets it in that case. I also log that a stale copy was used, under the name of the calling method, because otherwise the log would give no hint that the API had failed. The summary of GetCachable says that errors are thrown, which is no longer the whole truth, so it needs the exception to that rule.

Tests should pin down four cases for an unsuccessful response: no delegate, a delegate that refuses the error, a delegate that accepts it with a stale copy present, and one that accepts it with no copy. Only the third may return a value, and that value must be marked as stale; the others must throw an ApiException carrying the status code of the response. A fifth case with a refresh strategy and an accepting delegate should throw as well. It is also worth asserting that the delegate is not called when the API succeeds.

@@ -2,7 +2,8 @@
  * Gives repositories shared helpers: cache lookups gated by the fetching strategy, a stopwatch for
  * timing calls, and access to the current authorization. StartTimer must run before
  * LogExecutionTime, which stops, logs and resets the stopwatch. The stopwatch is a field, so every
- * call on one instance uses the same one.
+ * call on one instance uses the same one. API errors surface as an ApiException, unless a
+ * repository lets GetCachable answer with a stale copy instead.
  */
 namespace CyroRen.Repositories
 {
@@ -54,7 +55,8 @@
 
 		/// <summary>
 		/// Reads the value under the stale-if-error key, but reports the expiration stored under
-		/// the expiration key, and marks the result as stale.
+		/// the expiration key, and marks the result as stale. A miss, or any strategy other than
+		/// GetFromCache, returns null.
 		/// </summary>
 		protected Cachable<T> OnErrorTryToGetStaleResultsFromCache<T>(ICache cache, CacheKey cacheKey, FetchingStrategy fetchingStrategy) where T : class
 		{
@@ -73,9 +75,14 @@
 
 		/// <summary>
 		/// Answers from the cache when the fetching strategy allows it; otherwise gets the resource from
-		/// the API, throws its errors as an ApiException, and caches it as the caching options say.
+		/// the API and caches it as the caching options say. API errors are thrown as an ApiException,
+		/// unless canAnswerWithStale accepts the error and a stale copy can be read from the cache.
 		/// </summary>
-		protected async Task<Cachable<T>> GetCachable<T>(IHttpService httpService, ICache cache, string url, ApiVersion version, CacheKey cacheKey, CachingOptions cachingOptions, RequestContext context, CancellationToken cancellationToken, string methodName)
+		/// <param name="canAnswerWithStale">
+		/// Decides for which API errors a stale copy may be returned. When null, every error is thrown.
+		/// It does not override the fetching strategy: only GetFromCache can yield a stale copy.
+		/// </param>
+		protected async Task<Cachable<T>> GetCachable<T>(IHttpService httpService, ICache cache, string url, ApiVersion version, CacheKey cacheKey, CachingOptions cachingOptions, RequestContext context, CancellationToken cancellationToken, string methodName, Func<ApiException, bool> canAnswerWithStale = null)
 			where T : class
 		{
 			StartTimer();
@@ -94,13 +101,41 @@
 
 			if (!apiResult.Successful)
 			{
-				throw new ApiException(apiResult.StatusCode, apiResult.Errors);
+				var error = new ApiException(apiResult.StatusCode, apiResult.Errors);
+				var staleOutput = TryToGetStaleResultsAfterApiError<T>(cache, cacheKey, cachingOptions.FetchingStrategy, error, canAnswerWithStale, methodName);
+				if (staleOutput != null)
+				{
+					LogExecutionTime();
+					return staleOutput;
+				}
+
+				throw error;
 			}
 
 			LogExecutionTime();
 			_logger.Log(new LogMessage().ForMethod(methodName).WithDescription($"Got {typeof(T).Name} from API"));
 
 			return resource.CacheAccordingToCachingStrategyAndGetCachable(apiResult.Expiration, cache, cacheKey, cachingOptions);
+		}
+
+		/// <summary>
+		/// Returns the stale copy that may stand in for a failed API call, or null when the error has
+		/// to be thrown.
+		/// </summary>
+		private Cachable<T> TryToGetStaleResultsAfterApiError<T>(ICache cache, CacheKey cacheKey, FetchingStrategy fetchingStrategy, ApiException error, Func<ApiException, bool> canAnswerWithStale, string methodName) where T : class
+		{
+			if (canAnswerWithStale == null || !canAnswerWithStale(error))
+			{
+				return null;
+			}
+
+			var staleOutput = OnErrorTryToGetStaleResultsFromCache<T>(cache, cacheKey, fetchingStrategy);
+			if (staleOutput != null)
+			{
+				_logger.Log(new LogMessage().ForMethod(methodName).WithDescription($"API returned an error, got stale {typeof(T).Name} from cache"));
+			}
+
+			return staleOutput;
 		}
 
 		protected void StartTimer()
